ButtonConfig keeps the look of a moused-over button and a pressed button as eight unrelated values, although both states carry the same four settings: back color, fore color, back texture file and source rectangle. Clone then lists all eight by hand, so a setting added later and forgotten there is silently lost from cloned buttons. The look of each mouse state should be held as one unit, and cloning should carry over a whole state at once. Existing property names, types, unset defaults and cloned values must stay exactly as they are for callers.

The button configuration describes two mouse states, over and down, and each state has the same four settings: a back color, a fore color, a back texture file name and a source rectangle. Today each of those eight values has its own private field and a public property that does nothing but read and write it. Nothing in the code says that four of them belong together, even though the property names make the pattern obvious.

The cost shows up in Clone. It copies the mouse settings with eight separate assignments, four for MouseDown and four for MouseOver. If someone adds a fifth setting for a mouse state, they need a field, a property and another line in Clone for each state. Leaving out that last line compiles without complaint, and the only symptom is a cloned button that looks wrong when the mouse touches it. That is a weakness in the shape of the code, not a wrong result today: all eight current values are copied correctly.

I want the unit that already exists in the naming to exist in the storage. I introduce a small private type, MouseStateLook, with the four settings as members, and give the configuration two fields of that type, mMouseOverLook and mMouseDownLook. The eight public properties remain and each one reads and writes one member of the right field. Clone then assigns the two looks and no longer spells out their contents.

The choice between a class and a struct matters here. With a class, assigning the field in Clone would make the original and the clone share one object, so changing the hover color on the clone would change it on the original too. That would break the promise in the method's comment that the result is a deep duplicate. With a struct, assignment copies every member, which is exactly what the eight lines do by hand now. The members are nullable colors, nullable rectangles and strings, and strings are immutable, so a member-by-member copy is a full copy.

Mutable structs have a well-known trap: changing a member of a temporary copy. It does not bite here, because the property setters write straight to a field of the configuration, as in mMouseOverLook.BackColor = value. That changes the stored value in place. The trap would appear if the struct were handed out through a property, or if the fields were readonly, so I keep the type private and the fields plain. I also say in the type's comment why it is a struct, since turning it into a class later would look harmless and would not be.

Another option is to expose the grouped look publicly and have callers write something like a hover look with its own colors. I decide against it. Button copies its settings from the individual properties, such as oButton.MouseOverBackColor and oButton.MouseDownBackSourceRectange, and those have to go on compiling and returning the same values. A second public route to the same data would also add surface that nobody needs for this purpose.

Saved data is a further reason to keep the grouping private. GUITemplate lists typeof(ButtonConfig) in an array next to the other configuration types, which probably feeds a serializer. If that serializer works on public members, as the usual XML one does, then private fields are invisible to it and the public properties keep their names, types and order. A public grouped member would very likely put new elements into saved templates, which I do not want from a restructuring.

Defaults need a check because six of the eight fields currently have an explicit null initializer, while the two texture file strings have none and are null anyway. A struct field in a class starts with all its members at their default, which is null for Color?, Rectangle? and string alike. So a fresh configuration still reports null for all eight properties, and Button's test of the texture file names against null and the empty string sees what it sees today. I need no constructor and no initializers.

As an example, take a button whose MouseOverBackColor is Color.Red and whose MouseDownBackTextureFile is "pressed", with the other six mouse settings untouched. Under the present lines, Clone assigns each property in turn, and the clone reports Color.Red, "pressed" and null for the remaining six. Under the new lines, the over look goes across with Color.Red and three nulls, and the down look goes across with "pressed" and three nulls. Reading the clone's properties gives the same eight values.

Now suppose the caller sets MouseOverBackColor on that clone to Color.Blue. Today the clone has its own field, so the original stays Color.Red. With the struct, the clone holds its own copy of the over look, so the setter changes only that copy and the original again stays Color.Red. This is the case that would go wrong with a class, and it is the one I most want to get right.

The clone's assignments now go to private fields instead of through the properties. That makes no difference to the result, since those properties are not virtual and their setters only store the value. Accessing the private fields of oClone is allowed because the code runs inside the same class. A subclass that clones itself through the public properties also keeps working, because every property still has its getter and setter.

I leave the spelling of the BackSourceRectange properties alone, odd as it is, and use the same spelling for the struct member. Callers depend on the public name, and a corrected name inside would only make searching harder. The property comments also stay true as they stand: each still describes a color, a file name or a source rectangle for its state, and a null rectangle still means drawing the entire texture.

The remaining assignments in Clone, such as the text settings just above the mouse ones, stay explicit. They concern settings that are not tied to a mouse state and do not come in matching sets here, so the same grouping has nothing to offer them. Extending the idea to them would turn a focused change into a rewrite of the whole configuration family, with more risk and no clear gain.

A test should pin down three things. A new configuration reports null for all eight mouse properties. Giving each of the eight a distinct value and cloning yields the same eight values, which also catches a property wired to the wrong look or the wrong member. Finally, changing every mouse property on the clone leaves the original untouched, and the reverse holds as well, which protects the value copy that the design relies on. If saved templates are exercised anywhere, loading and saving one with a button in it is worth checking too.

@@ -9,57 +9,89 @@
     /// </summary>
     public class ButtonConfig : LabelConfig
     {
-        private Color? mMouseOverBackColor = null;
+        /// <summary>
+        /// The look of the Control for one state of the mouse
+        ///
+        /// This is a struct so that assigning it copies every setting, which Clone relies on
+        /// </summary>
+        private struct MouseStateLook
+        {
+            /// <summary>
+            /// The color used to render the Back of the Control, null when not set
+            /// </summary>
+            public Color? BackColor;
+
+            /// <summary>
+            /// The color used to render the Fore of the Control, null when not set
+            /// </summary>
+            public Color? ForeColor;
+
+            /// <summary>
+            /// The filename for the Back-image behind the Texture
+            /// </summary>
+            public string BackTextureFile;
+
+            /// <summary>
+            /// The source rectangle to use when drawing the texture, null for the entire texture
+            /// </summary>
+            public Rectangle? BackSourceRectange;
+        }
+
+        /// <summary>
+        /// The look of the Control when moused over
+        /// </summary>
+        private MouseStateLook mMouseOverLook;
+
+        /// <summary>
+        /// The look of the Control when the mouse is down on it
+        /// </summary>
+        private MouseStateLook mMouseDownLook;
+
         /// <summary>
         /// The color used to render the Back of the Control when moused over
         /// </summary>
         public Color? MouseOverBackColor
         {
-            get { return mMouseOverBackColor; }
-            set { mMouseOverBackColor = value; }
+            get { return mMouseOverLook.BackColor; }
+            set { mMouseOverLook.BackColor = value; }
         }
 
-        private Color? mMouseOverForeColor = null;
         /// <summary>
         /// The color used to render the Fore of the Control when moused over
         /// </summary>
         public Color? MouseOverForeColor
         {
-            get { return mMouseOverForeColor; }
-            set { mMouseOverForeColor = value; }
+            get { return mMouseOverLook.ForeColor; }
+            set { mMouseOverLook.ForeColor = value; }
         }
 
-        private Color? mMouseDownBackColor = null;
         /// <summary>
         /// The color used to render the Back of the Control when the mouse is down on it
         /// </summary>
         public Color? MouseDownBackColor
         {
-            get { return mMouseDownBackColor; }
-            set { mMouseDownBackColor = value; }
+            get { return mMouseDownLook.BackColor; }
+            set { mMouseDownLook.BackColor = value; }
         }
 
-        private Color? mMouseDownForeColor = null;
         /// <summary>
         /// The color used to render the Fore of the Control when the mouse is down on it
         /// </summary>
         public Color? MouseDownForeColor
         {
-            get { return mMouseDownForeColor; }
-            set { mMouseDownForeColor = value; }
+            get { return mMouseDownLook.ForeColor; }
+            set { mMouseDownLook.ForeColor = value; }
         }
 
-        private string mMouseOverBackTextureFile;
         /// <summary>
         /// The filename for the Back-image behind the Texture when moused over
         /// </summary>
         public string MouseOverBackTextureFile
         {
-            get { return mMouseOverBackTextureFile; }
-            set { mMouseOverBackTextureFile = value; }
+            get { return mMouseOverLook.BackTextureFile; }
+            set { mMouseOverLook.BackTextureFile = value; }
         }
         
-        private Rectangle? mMouseOverBackSourceRectange = null;
         /// <summary>
         /// The source rectangle to use when drawing the Mouse Over texture
         /// 
@@ -67,21 +99,19 @@
         /// </summary>
         public Rectangle? MouseOverBackSourceRectange
         {
-            get { return mMouseOverBackSourceRectange; }
-            set { mMouseOverBackSourceRectange = value; }
+            get { return mMouseOverLook.BackSourceRectange; }
+            set { mMouseOverLook.BackSourceRectange = value; }
         }
         
-        private string mMouseDownBackTextureFile;
         /// <summary>
         /// The filename for the Back-image behind the Texture when the mouse is down on it
         /// </summary>
         public string MouseDownBackTextureFile
         {
-            get { return mMouseDownBackTextureFile; }
-            set { mMouseDownBackTextureFile = value; }
+            get { return mMouseDownLook.BackTextureFile; }
+            set { mMouseDownLook.BackTextureFile = value; }
         }
 
-        private Rectangle? mMouseDownBackSourceRectange = null;
         /// <summary>
         /// The source rectangle to use when drawing the Mouse Down texture
         /// 
@@ -89,8 +119,8 @@
         /// </summary>
         public Rectangle? MouseDownBackSourceRectange
         {
-            get { return mMouseDownBackSourceRectange; }
-            set { mMouseDownBackSourceRectange = value; }
+            get { return mMouseDownLook.BackSourceRectange; }
+            set { mMouseDownLook.BackSourceRectange = value; }
         }
         
         /// <summary>
@@ -123,14 +153,9 @@
             oClone.TextAlign = TextAlign;
             oClone.TextScale = TextScale;
             
-            oClone.MouseDownBackColor = MouseDownBackColor;
-            oClone.MouseDownBackSourceRectange = MouseDownBackSourceRectange;
-            oClone.MouseDownBackTextureFile = MouseDownBackTextureFile;
-            oClone.MouseDownForeColor = MouseDownForeColor;
-            oClone.MouseOverBackColor = MouseOverBackColor;
-            oClone.MouseOverBackSourceRectange = MouseOverBackSourceRectange;
-            oClone.MouseOverBackTextureFile = MouseOverBackTextureFile;
-            oClone.MouseOverForeColor = MouseOverForeColor;
+            // Each look is a struct, so these copy all the settings of that mouse state
+            oClone.mMouseDownLook = mMouseDownLook;
+            oClone.mMouseOverLook = mMouseOverLook;
 
             return oClone;
         }
